The two layouts here are typed out point by point, and nothing confirms that the result is a valid puzzle. A single mistyped coordinate goes unnoticed until someone plays the level. That includes a point outside the 6×4×4 grid, a cell claimed by two paths, a path that does not open and close on its pair's points, or a gap that leaves the grid short of 96 cells. After a level is built, the game should be able to tell whether the loaded pairs and paths form a complete, consistent solution. If they do not, it should be able to say what is wrong. This check should be available to tests as well.

Each level method resets `currentLevel` and `currentPaths` to new `Array`s. It then pushes eight endpoint pairs, and after each pair the ordered list of points that joins them. The header comment states the invariants the data are meant to keep. Entry i of one list belongs with entry i of the other. Coordinates run from 0 to 5 in x and 0 to 3 in y and z. The path lengths add up to 96 points. The in-body comments restate these facts, for example "With this push the path lengths reach 21+8+6+15+13+15+12+6 = 96". Nothing in the code enforces them, though. The methods simply push `Vector3` literals.

That is a real weakness for hand-entered data of this size. Consider one slip, such as writing (4,0,2) for (4,0,1) near the end of the first path of `level_4_8_13`. The result is a cell that two paths both claim and a cell that no path covers. The method still runs to completion and the level loads. Whatever consumes `currentPaths` later, probably a hint or solution display, would then show an impossible route.

I want a check that knows this file's invariants and reports the first one that is broken. It should report in words rather than with a bare flag, so that whoever fixes the data can find the bad point. I will add a public `FindCurrentLevelProblem()` that returns null when the layout is sound and a short description otherwise. I will also add a public `currentLevelProblem` field that each level method fills at its very end. Storing the verdict means the game or a test can ask about a level after loading it without running the check again. Exposing the method as well lets a test call it directly after it changes the lists.

The check compares the two list lengths first, because every later step indexes both lists by the same i. For each pair it requires at least two points in the path. It requires the path's first point to equal the pair's first point and its last point to equal the pair's second point, which is exactly what the header and the inline comments promise. Every point is then rounded with `Mathf.RoundToInt` and tested against the bounds 0..5 and 0..3. A `bool[6, 4, 4]` records which cells are taken. A cell seen twice is reported at the second occurrence. At the end the covered count must be 96.

A three-dimensional bool array is simpler than a hashed set of `Vector3`. It needs no new import, and the grid is fixed at these bounds anyway. Rounding before indexing is safe because every literal in the file is a whole number.

I deliberately leave adjacency out. The comments say that consecutive points need not sit one unit apart. The file gives (3,3,3) followed by (5,0,0) and (0,3,0) followed by (5,3,3), so list order, not distance, records the route. A step-length test would reject both layouts as they stand. Wrapping rules that I cannot read from these lines would also be guesswork.

I considered having the level methods warn or throw on a bad layout. Throwing would change what callers get today when they load a level. A warning adds noise and leaves the result unusable to code. A stored string that is null when everything is fine changes nothing for existing callers and gives tests something precise to assert. The methods keep their signatures and `virtual` modifiers, and the pairs and paths they build are untouched. The only new behaviour is the final assignment in each method. Two comments need to follow the change: the file header, which now mentions the stored verdict, and the opening comment of `level_4_8_14`, which lists the build steps and should include the final check.

Take the data as they stand. Both lists hold eight entries, and every path opens and closes on its pair. All points lie within 0..5 and 0..3, no cell repeats, and the lengths sum to 96. So `currentLevelProblem` ends up null after either method. Now suppose the (4,0,1) in the first path of `level_4_8_13` were typed as (4,0,2). Path 0 marks (4,0,2) as used at point 18. Path 7 reaches (4,0,2) at point 4 after (2,1,2), (2,0,2), (2,0,3) and (4,0,3). The result is "path 7 point 4 (4.0, 0.0, 2.0) is used twice", and the check stops there. Today the same typo passes silently.

A test should load each level and assert that `currentLevelProblem` is null. It should then change single entries and assert each message: a bad first point of a path, an x of 6, a duplicated cell, and one point removed from a path. The last case gives "paths cover 95 of 96 points". A test should also push a ninth pair onto `currentLevel` without a path and confirm the count mismatch is reported before any indexing happens.

@@ -4,12 +4,58 @@
  * onto currentLevel and then the ordered list of points joining them onto currentPaths, so entry i
  * of one list belongs with entry i of the other. All coordinates use x from 0 to 5 and y and z
  * from 0 to 3. Both levels hold eight pairs, and in each level the path lengths add up to 96
- * points.
+ * points. After building, each level method checks these rules and stores the verdict in
+ * currentLevelProblem, which is null when the pairs and paths form a complete solution.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels {
+	/// <summary>
+	/// Result of FindCurrentLevelProblem as of the last level method call; null when the loaded
+	/// layout is consistent.
+	/// </summary>
+	public string currentLevelProblem;
+
+	/// <summary>
+	/// Describes the first inconsistency between currentLevel and currentPaths, or returns null when
+	/// the lists have equal length, every path opens and closes on its pair's points, every point
+	/// lies in the 6x4x4 grid, no point is used twice and all 96 points are covered. Adjacency of
+	/// consecutive points is not checked, since list order alone records the route.
+	/// </summary>
+	public virtual string FindCurrentLevelProblem()
+	{
+		if (currentLevel.length != currentPaths.length)
+			return "pair count " + currentLevel.length + " differs from path count " + currentPaths.length;
+		bool[,,] used = new bool[6, 4, 4];
+		int covered = 0;
+		for (int i = 0; i < currentLevel.length; i++)
+		{
+			Array pair = (Array)currentLevel[i];
+			Array path = (Array)currentPaths[i];
+			if (path.length < 2)
+				return "path " + i + " has fewer than two points";
+			if ((Vector3)path[0] != (Vector3)pair[0] || (Vector3)path[path.length - 1] != (Vector3)pair[1])
+				return "path " + i + " does not start and end on its pair";
+			for (int j = 0; j < path.length; j++)
+			{
+				Vector3 p = (Vector3)path[j];
+				int x = Mathf.RoundToInt(p.x);
+				int y = Mathf.RoundToInt(p.y);
+				int z = Mathf.RoundToInt(p.z);
+				if (x < 0 || x > 5 || y < 0 || y > 3 || z < 0 || z > 3)
+					return "path " + i + " point " + j + " " + p + " lies outside the grid";
+				if (used[x, y, z])
+					return "path " + i + " point " + j + " " + p + " is used twice";
+				used[x, y, z] = true;
+				covered++;
+			}
+		}
+		if (covered != 96)
+			return "paths cover " + covered + " of 96 points";
+		return null;
+	}
+
 	/// <summary>
 	/// Loads eight endpoint pairs with paths of 21, 8, 6, 15, 13, 15, 12 and 6 points, which total
 	/// 96.
@@ -170,13 +216,15 @@
 		a.Push(new Vector3(4, 1, 2));
 		// With this push the path lengths reach 21+8+6+15+13+15+12+6 = 96.
 		currentPaths.Push( a );
+		// Record whether the pairs and paths just built form a complete, consistent solution.
+		currentLevelProblem = FindCurrentLevelProblem();
 	}
 	//----------------------4.8.14---------
 	public virtual void level_4_8_14()
 	{
-		// Same build steps as the method above: reset both lists, then push a pair and its path
-		// eight times. Here the path lengths are 15, 14, 9, 5, 15, 13, 11 and 14, again totalling
-		// 96.
+		// Same build steps as the method above: reset both lists, push a pair and its path eight
+		// times, then record the consistency check's verdict. Here the path lengths are 15, 14, 9,
+		// 5, 15, 13, 11 and 14, again totalling 96.
 		currentLevel = new Array();
 		Array a = null;
 		currentPaths = new Array();
@@ -317,5 +365,7 @@
 		a.Push(new Vector3(2, 1, 1));
 		// This push completes the 96-point total, matching the layout above.
 		currentPaths.Push( a );
+		// Record whether the pairs and paths just built form a complete, consistent solution.
+		currentLevelProblem = FindCurrentLevelProblem();
 	}
 }
